When marking a table as a system table goes wrong, the transaction is not cleaned up properly. The native error instance is never released if the native call throws. The engine flags can be overwritten with a value that was never saved, or put back while an outer Enter is still open. The same happens when Leave is called with no matching Enter; that call should simply do nothing. The two internal error messages should also show the return code as eight hex digits, which their present format does not do. Successful calls must behave as they do today.

The job of this class is to borrow a transaction for a moment: raise its engine flags, do the privileged work, and hand it back as it was. The successful path does that. What concerns me is the path where something throws, because there the clean-up in SetTableInfoAsSystem and Leave works from assumptions that no longer hold.

The first assumption is in SetTableInfoAsSystem. Enter is called inside the try, and the finally block always calls Leave. The present comment defends this by saying the flags are restored even when the native calls throw, but that would be equally true with Enter just before the try. The only thing the present position adds is a Leave after an Enter that itself failed, and that is precisely the case where Leave has nothing to undo.

Enter raises stackDepth as its last statement, so an Enter that throws leaves the count untouched. The Leave that follows still lowers it. On a fresh object the count goes from 0 to -1, the check for a depth above zero does not return, and originalEngineFlags is written to the transaction. If reading the flags was what failed, nothing was ever saved, and the value written is the field's default of 0.

The nested case is worse, because it damages a caller that did everything right. Suppose the flags start at 4 and a caller has entered, so the depth is 1 and the flags are 7. It then marks a table, and the inner Enter throws. Today the finally block takes the depth to 0 and writes 4, so a caller that catches the exception and continues believes it still has raised flags when it does not. With Enter ahead of the try, the depth stays 1 and the flags stay raised until that caller leaves.

This nesting is a realistic shape. SyncUtils holds one SystemTransaction, calls Enter and Leave on it directly, and also marks three tables through it. Whether those markings fall between its own Enter and Leave still has to be checked, but the depth counter exists so that they may.

Leave has the same weakness without any exception. Take a new object over a transaction whose flags are 4 and call Leave once. Today the depth becomes -1, the flags are set to 0, and the depth is reset to 0, so the transaction has silently lost its flags. Under the new lines the depth is 0, Leave returns at once, and the flags remain 4. Throwing on an unmatched Leave would be stricter, but today such a call is tolerated, and a caller with a defensive Leave in a finally block should not start failing.

Returning early at depth 0 forces me to look at the order inside Leave as well. At present the count is lowered before the flags are written back. If that write throws, the depth is already 0 while the flags are still 7. Today a second Leave would try the write again, thanks to the very tolerance I am removing. So the write has to come first and the decrement after it: a failed restore then leaves the depth at 1, the saved value remains valid, and Leave can be called again.

That order also protects the saved value from a later Enter. With the depth wrongly at 0, the next Enter would count as outermost and save 7 as the original flags, and the true value would be gone. With the depth kept at 1 it is a nested Enter and saves nothing. The price is that a balanced pair after a failed restore does not restore the flags by itself; somebody has to repeat the missing Leave. I prefer that to forgetting the right value.

The second problem is the native error instance. It is created, passed to the native SetTableInfoAsSystem, and released in the statements after that call. If the native call throws, or if reading ITransact for its argument throws, control goes straight to the finally block, which only calls Leave. The instance is then never released, and since it is a bare IntPtr nothing else will pick it up. On a device with little memory that is worth avoiding.

So the native call gets its own try and finally, with the release in the finally part. The check on the release result must not go there, though. An exception thrown from a finally block replaces the one already on its way, and a failed release would hide the reason the table could not be marked. I store the return code in the finally block and test it afterwards, at a point reached only when the native call has succeeded. A failed release after a successful call therefore still raises the same exception type as today.

Creation stays outside the inner try. If CreateErrorInstance returns a non-zero code, the method throws without releasing anything, exactly as now. I could release any non-zero pointer in that case too, but a pointer filled in by a call that reports failure is not something I want to hand to SafeRelease. The test for IntPtr.Zero before releasing stays as well; it moves into a small private helper, so that the nested blocks remain readable.

The two messages belong to the same failure path. They use the format {0:8x}, which puts the width before the letter. .NET reads that as a custom format made only of literal characters, so a return code of 1 is rendered as 8x, assuming the exception class hands the text to string.Format, as it probably does. With {0:x8} the same code reads 00000001, and a native failure such as 0x80004005 reads 80004005. The wording around the code does not change, and neither does the exception type.

I considered wrapping Enter and Leave in a disposable scope, which would make pairing harder to get wrong. But Enter and Leave are public and used directly, so the counter would still have to be correct by itself. One weakness remains: if Leave throws in the outer finally block, its exception still replaces an earlier one. Swallowing it would hide that the transaction is still raised, so I leave that as it is.

A test should pin down an unmatched Leave on a transaction with non-zero flags, which must leave them alone, and a nested Enter and Leave, which must restore the flags only at the outermost Leave. Marking a table inside an outer Enter should leave the flags raised afterwards. If the native methods can be substituted, one case should make the native call throw and check that the instance is released once, that the original exception arrives, and that the flags are back. The comments on the counter, the saved value and the methods need to state these rules, since the present ones describe the behaviour I am changing.

@@ -3,8 +3,9 @@
  * marked as a system table through a native call. The static constructor looks up the non-public
  * EngineFlags and ITransact properties once. Enter and Leave keep a depth counter: the outermost
  * Enter saves the current flags and every Enter writes 7, and the outermost Leave restores the
- * saved value. SetTableInfoAsSystem wraps the native call between Enter and Leave, creating and
- * releasing a native error instance around it.
+ * saved value. A Leave without a matching Enter does nothing. SetTableInfoAsSystem wraps the
+ * native call between Enter and Leave, creating a native error instance before it and releasing
+ * that instance afterwards, also when the native call throws.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -33,10 +34,14 @@
 
         private readonly SqlCeTransaction transaction;
 
+        /// <summary>
+        /// Number of successful Enters not yet undone by a successful Leave. Never below zero.
+        /// </summary>
         private int stackDepth;
         /// <summary>
         /// Holds the flags read at the outermost Enter; nested Enters leave it unchanged so the
-        /// first value is the one restored.
+        /// first value is the one restored. It is only valid while stackDepth is above zero and
+        /// must not be written back at any other time.
         /// </summary>
         private int originalEngineFlags;
 
@@ -99,6 +104,10 @@
 
         #region Wrapper Methods
 
+        /// <summary>
+        /// Raises the engine flags, saving the current ones at the outermost call. An Enter that
+        /// throws does not count towards the depth and must not be paired with a Leave.
+        /// </summary>
         public void Enter()
         {
             if (stackDepth == 0)
@@ -110,47 +119,58 @@
             stackDepth++;
         }
 
+        /// <summary>
+        /// Undoes one Enter and restores the saved flags at the outermost call. Without a matching
+        /// Enter it does nothing.
+        /// </summary>
         public void Leave()
         {
-            // An unmatched Leave takes the depth to -1, which still restores the saved flags;
-            // resetting to 0 below keeps the counter from going negative.
-            --stackDepth;
-
-            if (stackDepth > 0)
+            // With nothing entered there is no valid saved value to write back.
+            if (stackDepth == 0)
             {
                 return;
             }
 
-            EngineFlags = originalEngineFlags;
-            stackDepth = 0;
+            // The depth is lowered only after the flags are written. If the write throws, the saved
+            // value stays valid and Leave can be called again.
+            if (stackDepth == 1)
+            {
+                EngineFlags = originalEngineFlags;
+            }
+
+            stackDepth--;
         }
 
         public void SetTableInfoAsSystem(string tableName)
         {
+            // Enter sits outside the try so the finally block's Leave only ever undoes an Enter
+            // that succeeded.
+            Enter();
+
             try
             {
-                // Enter sits inside the try so the finally block's Leave restores the flags even
-                // when the native calls throw.
-                Enter();
-
                 var iErrorInstance = IntPtr.Zero;
                 int ret = SqlCeNativeMethods.CreateErrorInstance(ref iErrorInstance);
                 if (ret != 0x00)
                 {
-                    throw new Im2SyncException("Internal Error creating error instance {0:8x}", ret);
+                    throw new Im2SyncException("Internal Error creating error instance {0:x8}", ret);
                 }
 
-                SqlCeNativeMethods.SetTableInfoAsSystem(ITransact, tableName, iErrorInstance);
+                try
+                {
+                    SqlCeNativeMethods.SetTableInfoAsSystem(ITransact, tableName, iErrorInstance);
+                }
+                finally
+                {
+                    // Only the return code is kept here; throwing from this block would hide an
+                    // exception raised by the native call.
+                    ret = ReleaseErrorInstance(ref iErrorInstance);
+                }
 
-                // The error instance is released only when it is non-zero; a non-zero return code
-                // from creation or release raises Im2SyncException.
-                if (iErrorInstance != IntPtr.Zero)
+                // Reached only when the native call did not throw.
+                if (ret != 0x00)
                 {
-                    ret = SqlCeNativeMethods.SafeRelease(ref iErrorInstance);
-                    if (ret != 0x00)
-                    {
-                        throw new Im2SyncException("Internal Error calling SafeRelease {0:8x}", ret);
-                    }
+                    throw new Im2SyncException("Internal Error calling SafeRelease {0:x8}", ret);
                 }
             }
             finally
@@ -159,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the error instance when it is non-zero and returns the native return code, or
+        /// 0 when there was nothing to release.
+        /// </summary>
+        private static int ReleaseErrorInstance(ref IntPtr iErrorInstance)
+        {
+            if (iErrorInstance == IntPtr.Zero)
+            {
+                return 0x00;
+            }
+
+            return SqlCeNativeMethods.SafeRelease(ref iErrorInstance);
+        }
+
         #endregion Wrapper Methods
     }
 }
